A suspect looking for someone to attack can ignore targets it could fight. If its one random pick has gone inactive, it acts as though nobody were left, even with other active targets, and a zombie may turn on a barque instead. In the secondary incident scene, where zombies may only go for policemen and soldiers, a zombie with no permitted target but other people around keeps restarting its search instead of waiting. A suspect should fight whenever a permitted active target is known, and should wait when nobody it may attack is present. Other suspects' target rules stay unchanged.

I see two faults here with one root: the task has no single notion of which targets count. The constructor builds a list, Execute draws one entry from it, and the closing check asks OnsiteLogic.GetTargets again under looser rules. Each step gives a slightly different answer to the question of whether there is somebody to fight.

The first fault is in the random pick. Execute takes one entry with Random.Range(0, targets.Count) and only afterwards looks at Active. If that entry is inactive, the FightTask branch is skipped and the remaining entries are never considered. Take two targets, the first inactive and the second active. Random.Range(0, 2) returns 0 or 1, so on a 0 the suspect falls through although the target at index 1 is ready to be fought. For a zombie with a barque target, the fallback is DestroyBarqua, as the header comment describes, so this is more than a lost frame: the zombie does something else entirely.

With the pick made among active targets, the same two entries reduce to a list of one. Random.Range(0, 1) can only return 0, which is now the active target, and the FightTask is queued every time. If both are active, the range is still 0 to 2 and the choice stays as even as before. If neither is active, the reduced list is empty and control falls through just as it does today.

The second fault is the recheck. The constructor narrows the list for a zombie IncidentSuspect when incidentScene.id equals the configured secondary scene id, leaving only TeamMemberObject entries whose member is Policeman or Soldier. The recheck calls GetTargets directly and leaves that rule out; the comment above it even admits the consequence. Suppose the only target is one team member who is neither, and there is no barque target. The constructor's list has 0 entries, the recheck counts 1, and a new FindTargetTask is queued. That one builds another empty list and ends up in the same place, for as long as the team member remains. Under the same rule in both places, the recheck counts 0 and a WaitForTargetTask is queued.

I want the rule stated once, so I am moving the lookup and the scene filter into a private FindTargets method that both the constructor and the recheck call. Copying the filter into Execute would also work, but two copies could drift apart, which is how the present mismatch looks to have come about. The condition and the allowed member types move over unchanged. For a suspect who is not a zombie IncidentSuspect, or who is in any other scene, the method returns exactly what GetTargets returns.

A tempting shortcut is to drop the second lookup and test targets.Count. I reject it because targets dates from construction, and a task may sit in the queue before it runs. Somebody who arrives in between would be missed and the suspect would start waiting needlessly. A fresh lookup at that point has to stay; it only needs the right filter. For the pick, I also considered drawing repeatedly until an active target turns up, but that needs a stopping rule for the case where none is active. Filtering first with Where, with System.Linq already imported, has no such problem.

I keep the null test alongside Active, since the present condition guards against a null pick and the filter now visits every entry. That does mean Active is read on all targets rather than on one. It is probably a simple state property, but it is worth checking that it is safe to read on a target whose scene object has already been destroyed. I deliberately do not require an active target in the recheck: if permitted targets exist but all are inactive, a fresh FindTargetTask is queued, as now.

The constructor signature does not change, so the zombie spawner, the gunfight event and WaitForPoliceTask can go on creating the task as they do. One consequence does reach outside: SuspectObject tests whether CurrentTask is a FindTargetTask or a FightTask, and a zombie without permitted targets will now be in WaitForTargetTask instead. That is the intended state, but the branch behind that test should be looked over. It also still has to be checked how WaitForTargetTask decides that a target has appeared. If it uses the unfiltered lookup, the zombie would probably alternate between waiting and searching, and that class would need the same rule.

The header comment has to follow, because it speaks of one random target being active, and the remark about the recheck skipping the filter becomes false.

Tests should pin down four cases: one inactive and one active target always lead to a FightTask on the active one, with a barque present as well; a zombie in the secondary scene with only a non-permitted team member and no barque gets a WaitForTargetTask; the same zombie with a Soldier added still fights the Soldier; and a zombie in another scene still accepts every target GetTargets offers.

@@ -1,8 +1,9 @@
 /*
- * Picks a suspect's next action and only queues tasks on it. If a random target from the list
- * built at construction is active, a suspect FightTask is queued. Otherwise a zombie suspect with
- * a barque target queues DestroyBarqua on the first one. In the remaining cases it queues a fresh
- * FindTargetTask when targets exist or a WaitForTargetTask when none do.
+ * Picks a suspect's next action and only queues tasks on it. If any target from the list built
+ * at construction is still active, a FightTask on a random one of those is queued. Otherwise a
+ * zombie suspect with a barque target queues DestroyBarqua on the first one. In the remaining
+ * cases it queues a fresh FindTargetTask when permitted targets exist or a WaitForTargetTask
+ * when none do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,27 +31,7 @@
 			this.incidentScene = incidentScene;
 			this.onlyPolice = onlyPolice;
 
-			targets = OnsiteLogic.GetTargets(suspectObject.onsiteScene, suspectObject.Faction, onlyPolice);
-
-			var secondarySceneIncidendId =
-				Config.instance.devConfig.eventConfig.eventZoneEventConfig.secondarySceneIncidentId;
-			// In the configured secondary incident scene, a zombie incident suspect keeps only
-			// team members who are Policeman or Soldier.
-			if (suspectObject.onsiteItem is IncidentSuspect &&
-			    (suspectObject.onsiteItem as IncidentSuspect).zombie &&
-			    incidentScene.id == secondarySceneIncidendId) {
-				var list = new List<IFightable>();
-				foreach (var target in targets) {
-					if (target is TeamMemberObject) {
-						var tmo = target as TeamMemberObject;
-						if (tmo.member is Policeman || tmo.member is Soldier) {
-							list.Add((IFightable) tmo);
-						}
-					}
-				}
-
-				targets = list;
-			}
+			targets = FindTargets();
 
 			targetsBarque = OnsiteLogic.GetTargetsBarque(suspectObject.onsiteScene);
 		}
@@ -58,10 +39,11 @@
 		public override void Abort() { }
 
 		public override IEnumerator Execute() {
-			// Only one random pick is tried; if it is inactive, no other target is checked before
-			// falling through.
-			var randomTarget = targets.Count > 0 ? targets[Random.Range(0, targets.Count)] : null;
-			if (randomTarget != null && randomTarget.Active) {
+			// Targets can go inactive after construction, so the random pick is made only among
+			// those that are still active.
+			var activeTargets = targets.Where(target => target != null && target.Active).ToList();
+			if (activeTargets.Count > 0) {
+				var randomTarget = activeTargets[Random.Range(0, activeTargets.Count)];
 				suspectObject.EnqueueTask(new FightTask(suspectObject, randomTarget, suspectObject.onsiteScene,
 					incidentScene, true));
 				yield break;
@@ -77,9 +59,9 @@
 				}
 			}
 
-			// Recheck skips the zombie scene filter, so a zombie whose filtered list is empty
-			// can keep re-queuing this task while other targets exist.
-			if (OnsiteLogic.GetTargets(suspectObject.onsiteScene, suspectObject.Faction, onlyPolice).Count > 0) {
+			// Look again, as targets may have arrived since construction. The same rules apply, so
+			// a suspect with nobody it may attack waits instead of re-queuing this task.
+			if (FindTargets().Count > 0) {
 				suspectObject.EnqueueTask(new FindTargetTask(suspectObject, incidentScene, onlyPolice));
 			} else {
 				suspectObject.EnqueueTask(new WaitForTargetTask(suspectObject, incidentScene));
@@ -87,5 +69,24 @@
 
 			yield return null;
 		}
+
+		// Current targets this suspect is permitted to attack, whether active or not.
+		private List<IFightable> FindTargets() {
+			var found = OnsiteLogic.GetTargets(suspectObject.onsiteScene, suspectObject.Faction, onlyPolice);
+
+			var secondarySceneIncidendId =
+				Config.instance.devConfig.eventConfig.eventZoneEventConfig.secondarySceneIncidentId;
+			// In the configured secondary incident scene, a zombie incident suspect keeps only
+			// team members who are Policeman or Soldier.
+			if (suspectObject.onsiteItem is IncidentSuspect &&
+			    (suspectObject.onsiteItem as IncidentSuspect).zombie &&
+			    incidentScene.id == secondarySceneIncidendId) {
+				return found.Where(target => target is TeamMemberObject &&
+				                             ((target as TeamMemberObject).member is Policeman ||
+				                              (target as TeamMemberObject).member is Soldier)).ToList();
+			}
+
+			return found;
+		}
 	}
 }
